The calls that return a list (my photo ids, popular photos, nearby photos, comments, my markers, popular markers) have no way to say "there is nothing here". A 204 No Content from the server is treated as an unexpected status and ends in an exception, and a 200 with an empty body or a JSON null gives a success without a model. An empty comment section or a bare patch of map is ordinary. Such answers should come back as an empty list with the status the server sent. Refusals and all other statuses should behave as today.

The six list calls all hand their result to Read, the same helper that serves the single-object calls. Read deserialises a 200 with a body, gives a null model for a refusal code and sends every other status to ExceptionEmitterHelper. For one profile or one photo that is a sensible contract, because a success without an object really is odd. For a list it leaves out the most ordinary outcome of all, which is that the list has no items.

Two kinds of empty answer suffer from this. A 204 is neither 200 nor one of the refusal codes, so it goes to ThrowExceptionBasedOn, although the server has only said that there is nothing to send. A 200 whose body is blank, or is the JSON literal null, does get as far as the deserialiser, but Newtonsoft turns both into null, and the caller holds a successful status with no model.

The class already has a precedent. Text accepts any 2xx, and its own worked case says that 204 with no body gives the status and a null model. So an empty success is an expected thing for the text calls and an exception for the list calls, with nothing in the method names or return types to warn a caller of the difference. I want the list calls to have their own rule, in the way the text calls have theirs.

Widening Read itself is the shortest route, but it is the wrong one. Read is generic over any T, so it has no natural empty value to offer for a profile, a vote or the data of a photo. Letting 204 through there with a default model would replace an exception with a null object in calls that never asked for it, and Detailed and Text both lean on Read for the codes they do not handle themselves. A separate ReadList<T>, which returns HttpStatusCodeResponse<T[]>, keeps the new rule exactly where an empty array means something.

Sending the list calls through Text's any-2xx rule is also tempting, and I decide against it. A 206 or a 202 on a list request suggests that the answer is partial or not ready, and presenting that as an empty list would hide a real problem. Only 204 states plainly that there is no content, so it is the only extra status I accept. A 201 or a 500 on a list call still goes through Read and meets the exception helper as it does now.

I keep the server's status in the response and do not turn 204 into 200. Text passes the code through, and a caller that wants to tell the two apart still can. The cost is that a caller comparing strictly with OK will not enter its success branch on a 204. Today that caller gets an exception at the same point, so it is no worse off, but the view models that use these lists should probably be checked for such comparisons. PictureInfoVM reads the comments through GetCommentsAsync, so it is the natural first place to look.

Take GetCommentsAsync for a photo nobody has commented on. If CallAsync yields a null body with 204, the present path ends in ThrowExceptionBasedOn for NoContent. With ReadList the first check matches, and the caller gets status 204 with a PhotoShareCommentResponse array of length zero. The body is not looked at in that case, so it makes no difference whether the HTTP client reports a 204 with a null or with an empty string.

Take GetPopularMarkersByQuadZoneAsync for zoom 3, x 4, y 2, where the server answers 200 with the body null. Now the deserialiser gives null and the response is 200 without a model, so a loop over the model fails. Under ReadList the call to Read gives the same pair, the second check sees OK with a null model, and an empty PhotoShareMarker array takes its place. A body of [] already gives an empty array and passes through untouched, as does any list with items.

Refusals need care, because a null model there carries meaning: the call was turned down and there is no list to speak of. The replacement therefore applies only when the status is OK. A 404 from the comments call still gives 404 with a null model, and since it still passes through Read, its handling there is the same as before. A list call that filled in an empty array for a 401 would make a signed-out user look like a user without photos.

One case stays as it is on purpose. A 200 whose body is null, as opposed to blank, means that the client handed over no text at all for a status that normally carries some. Read sends that to the exception helper, and ReadList does not step in. I cannot tell it from a body that failed to arrive, so calling it an empty list would be a guess.

The public signatures do not move, so the interface and every existing call compile as they are. What a caller can notice is limited to the two empty cases. The file's opening comment and the class summary both describe how statuses are sorted, and both would be incomplete if they said nothing of the list rule, so they need a sentence each. The six methods should mention the empty result as well, since that is where a caller reads about it.

Tests should drive the public methods with a fake HTTP client. For at least one string list and one marker list I would pin 204 to an empty array with status 204, and 200 with an empty string and with null to an empty array with status 200. Beside those, 404 must keep its null model, 500 must still reach the exception helper, and a 204 on GetPhotoDataAsync must still do so too, which proves that the rule has not leaked into the single-object calls.

@@ -2,7 +2,9 @@
  * Each public method builds a URL under one of the configured base URLs and gets a bearer token
  * for the profile or assets scope. It sends the request through CallAsync and turns the resulting
  * (body, status) pair into a typed response. Read deserialises a 200 with a body, gives a null
- * model for a refusal code and hands every other status to ExceptionEmitterHelper. Text accepts
+ * model for a refusal code and hands every other status to ExceptionEmitterHelper. ReadList does
+ * the same for the calls that return an array, except that a 204, or a 200 that holds no list,
+ * gives an empty array. Text accepts
  * any 2xx as raw text, and Status passes the code through whatever it is. Detailed adds 422
  * validation details for the V3 profile calls. The thumbnail call alone reads the raw response
  * message.
@@ -26,7 +28,8 @@
 /// <summary>
 /// Calls the PhotoShare APIs (profile and provisioning on the profile scope, photos, comments, likes and map
 /// markers on the assets scope) with the user's bearer token, in the style of LiveVideoChatService: OK gives the
-/// model (a text call takes any 2xx, with its body), the refusals the callers switch on give the status without a
+/// model (a text call takes any 2xx, with its body; a list call also takes No Content, as an empty list), the
+/// refusals the callers switch on give the status without a
 /// model, anything else throws. The service is not in this repository; resource paths below the configured base
 /// URLs follow the method names.
 /// </summary>
@@ -103,25 +106,32 @@
     public async Task<HttpStatusCodeResponse<string>> UploadPhotoAsync(PhotoUploadRequestV2 photoUploadRequestV2)
         => Text(await CallAsync(HttpMethod.Post, assetsScope, $"{photosBaseUrl}/photos", JsonConvert.SerializeObject(photoUploadRequestV2)));
 
+    /// <summary>
+    /// A user who has not uploaded anything gets an empty array, also when the server answers 204.
+    /// </summary>
     public async Task<HttpStatusCodeResponse<string[]>> GetMyIdsAsync()
-        => Read<string[]>(await CallAsync(HttpMethod.Get, assetsScope, $"{photosBaseUrl}/photos/mine"));
-
+        => ReadList<string>(await CallAsync(HttpMethod.Get, assetsScope, $"{photosBaseUrl}/photos/mine"));
+
+    /// <summary>
+    /// The ids of the popular photos, or an empty array when the server has none to offer.
+    /// </summary>
     public async Task<HttpStatusCodeResponse<string[]>> GetPopularPhotosAsync()
-        => Read<string[]>(await CallAsync(HttpMethod.Get, assetsScope, $"{photosBaseUrl}/photos/popular"));
+        => ReadList<string>(await CallAsync(HttpMethod.Get, assetsScope, $"{photosBaseUrl}/photos/popular"));
 
     /// <summary>
     /// Invariant formatting keeps the decimal point culture-free, so 47.5 is sent as 47.5 even
-    /// where the current culture writes 47,5.
+    /// where the current culture writes 47,5. A place without photos gives an empty array.
     /// </summary>
     public async Task<HttpStatusCodeResponse<string[]>> GetNearyByPhotosAsync(double latitude, double longitude)
-        => Read<string[]>(await CallAsync(HttpMethod.Get, assetsScope,
+        => ReadList<string>(await CallAsync(HttpMethod.Get, assetsScope,
             FormattableString.Invariant($"{photosBaseUrl}/photos/nearby?latitude={latitude}&longitude={longitude}")));
 
     /// <summary>
-    /// Photo ids are escaped because they form a path segment.
+    /// Photo ids are escaped because they form a path segment. A photo nobody has commented on
+    /// gives an empty array; a null model means the call was refused.
     /// </summary>
     public async Task<HttpStatusCodeResponse<PhotoShareCommentResponse[]>> GetCommentsAsync(string photoId)
-        => Read<PhotoShareCommentResponse[]>(await CallAsync(HttpMethod.Get, assetsScope, $"{photosBaseUrl}/photos/{Uri.EscapeDataString(photoId)}/comments"));
+        => ReadList<PhotoShareCommentResponse>(await CallAsync(HttpMethod.Get, assetsScope, $"{photosBaseUrl}/photos/{Uri.EscapeDataString(photoId)}/comments"));
 
     /// <summary>
     /// Status never throws or logs. Callers must check the returned code themselves, since 500
@@ -182,8 +192,11 @@
     public async Task<HttpStatusCodeResponse<string>> GetMyMarkersTokenAsync()
         => Text(await CallAsync(HttpMethod.Get, assetsScope, $"{photoTilesBaseUrl}/markers/mine/token"));
 
+    /// <summary>
+    /// The markers behind a markers token, or an empty array when the user has none on the map.
+    /// </summary>
     public async Task<HttpStatusCodeResponse<PhotoShareMarker[]>> GetMyMarkersByTokenAsync(string markersToken)
-        => Read<PhotoShareMarker[]>(await CallAsync(HttpMethod.Get, assetsScope, MarkersUrl(markersToken)));
+        => ReadList<PhotoShareMarker>(await CallAsync(HttpMethod.Get, assetsScope, MarkersUrl(markersToken)));
 
     /// <summary>The URL of the user's own markers (what the map layer loads), made from a fresh markers token.</summary>
     public async Task<HttpStatusCodeResponse<string>> GetMyMarkersWithTokenURLAsync()
@@ -199,9 +212,10 @@
 
     /// <summary>
     /// Zoom, x and y become three path segments in that order, unescaped since they are integers.
+    /// A zone without popular photos gives an empty array.
     /// </summary>
     public async Task<HttpStatusCodeResponse<PhotoShareMarker[]>> GetPopularMarkersByQuadZoneAsync(int quadPortionZoom, int quadPortionX, int quadPortionY)
-        => Read<PhotoShareMarker[]>(await CallAsync(HttpMethod.Get, assetsScope, $"{photoTilesBaseUrl}/markers/popular/{quadPortionZoom}/{quadPortionX}/{quadPortionY}"));
+        => ReadList<PhotoShareMarker>(await CallAsync(HttpMethod.Get, assetsScope, $"{photoTilesBaseUrl}/markers/popular/{quadPortionZoom}/{quadPortionX}/{quadPortionY}"));
 
     /// <summary>
     /// Double quotes at both ends are trimmed before escaping, so a token body of "abc" in quotes
@@ -247,6 +261,25 @@
             return new HttpStatusCodeResponse<T>(result.Code, default);
         }
         return ExceptionEmitterHelper.ThrowExceptionBasedOn<HttpStatusCodeResponse<T>>(result.Code);
+    }
+
+    /// <summary>
+    /// As Read, for the calls that return a list: an empty answer is a success with an empty
+    /// array, and the server's status is kept. Worked cases: 204 gives (204, []). 200 with a
+    /// blank body or a JSON null gives (200, []). 404 goes through Read and gives (404, null).
+    /// 500 goes through Read and reaches the exception helper.
+    /// </summary>
+    private HttpStatusCodeResponse<T[]> ReadList<T>((string? Body, HttpStatusCode Code) result)
+    {
+        // 204 is the server's way of saying the list is empty, so the body is not looked at.
+        if (result.Code == HttpStatusCode.NoContent)
+            return new HttpStatusCodeResponse<T[]>(result.Code, []);
+        var read = Read<T[]>(result);
+        // Only a 200 gets the empty array in place of null. A refusal keeps its null model, so
+        // that it is not mistaken for an empty list.
+        return read.HttpStatusCode == HttpStatusCode.OK && read.Model is null
+            ? new HttpStatusCodeResponse<T[]>(read.HttpStatusCode, [])
+            : read;
     }
 
     /// <summary>
